Reducing a signal gives the wrong points. Only its first half is ever examined, so a peak in the second half disappears from the result. Peaks in the first half can also bring in unrelated samples or appear twice, and the outcome changes with the number of processors. The reduction should consider the whole signal, even one only a few points long, and keep each qualifying sample exactly once, with the same result on every machine. It should still use several threads. The indices a worker reports should always be positions in the signal it was given.

The reduction is meant to share one signal among several threads, and the sharing is where it goes wrong. Each worker gets a start offset of points.Length divided by the processor count, times its number. DoWork then ignores what that offset implies. It allocates a buffer of half the input length and copies only samples from start up to that half. Nothing at or beyond the midpoint is ever read by any worker.

The second fault is the index space. The copied samples go to the front of the buffer, and the recursion reports positions in that buffer. No one adds start back, so a worker that begins at 250 reports a point found at 260 as 10. The public method then uses 10 as a position in the full signal and returns whatever value happens to be there.

The third fault follows from the first two. Slices overlap, because every worker whose start lies in the first half reads on to the midpoint, and the unused tail of its buffer stays zero. That leaves an artificial step from the last real sample down to zero, which can itself qualify as a feature. Two workers can also report the same number, and the merge loop says outright that duplicates are kept. Since the offsets come from Environment.ProcessorCount, all of this shifts from machine to machine.

Take eight samples, 0 0 0 0 0 9 0 0, with tolerance 1 on four processors. The offsets are 0, 2, 4 and 6 and each buffer holds four floats. The first two workers copy zeros and the other two copy nothing, so no interior index is found. The result is just the two endpoints, 0 and 0, and the 9 is gone.

Now take sixteen samples, all 0 except a 9 at index 6, again with tolerance 1 and four processors. The first worker finds 6 and its neighbour 5, which is right. The second starts at 4, sees the same peak at buffer position 2, and reports 2 and 3. The merged indices are 0, 2, 3, 5, 6 and 15: two flat samples that mean nothing, and no sample at 7, where the peak comes back down.

The smallest repair would be to give each worker a slice of its own and add the offset back. I don't want that. Each slice would be reduced against a chord between its own ends, so those ends would have to be kept for the result to honour the tolerance. A perfectly straight line would then come back with extra points at every cut, and their number would follow the processor count. I know of a caller that expects exactly 0 and 1 back for one input at tolerance 0.5, and that expectation would be at risk even on a plain ramp.

The algorithm already offers better places to cut. Once a farthest point is chosen, the ranges on either side of it are independent: the scan of a range depends only on the samples from its first to its last index. So the calling thread can perform the first few splits itself, always on the longest range still open, until there are as many ranges as processors. Each remaining range then goes to one worker. The chosen points are the ones the plain recursion would choose over the whole signal, whatever the processor count, because only the order of work differs.

To do that without a second copy of the distance arithmetic, I separate the scan from the recursion. FindFarthestPoint takes a range and returns the index to split at, or -1 when nothing exceeds the tolerance. The existing test on maxDistance and indexFarthest moves into it unchanged. The recursive overload keeps its name and parameters, and still adds the point before descending into the first and then the second half, so the order in which indices arrive in a list stays as it is. SplitIntoRanges calls the same scan.

The private buffer then has no purpose. The workers only read the shared array, so DoWork can run the recursion directly on samples between two absolute positions, and what it stores is already a position in the signal. The worker needs to know where its range stops, so it gains an optional end. Some code creates an RDPWorker directly with start 0 and no end, so when end is unset the worker still covers the first half, as today. At start 0 the buffer positions and the signal positions are the same numbers, so such a worker stores the same indices in the same order. At a nonzero start without an end it now reports true positions and no longer sees a padded tail of zeros.

With the new lines, the eight-sample input is scanned from 0 to 7. The measure is half the perpendicular distance to the chord, which for the 9 at index 5 comes to 4.5, so 5 is kept. The range from 0 to 5 then yields index 4 at about 1.75, while index 6 in the range from 5 to 7 reaches only about 0.49. The result is 0, 0, 9, 0, from indices 0, 4, 5 and 7. The sixteen-sample input gives indices 0, 5, 6, 7 and 15, which are the peak, its two feet and the ends.

Splitting has to terminate and cope with little work. Each pass either drops a range that has nothing to keep or cuts it at an interior point, so the ranges only get shorter. A short or smooth signal may leave no ranges at all, in which case no thread starts and the kept points come entirely from the splitting. With one processor the loop never runs and a single worker takes the whole signal. Neighbouring ranges share only their ends, and a worker never adds an end of its own range, so an index cannot appear twice after the merge.

Short inputs change visibly. With three to five points the buffer holds one or two floats, so today only the endpoints come back, whatever lies between them. Afterwards 0 0 5 0 0 at tolerance 1 returns 0, 5, 0. The caller expecting 0 and 1 at tolerance 0.5 is still served if its interior points lie within tolerance of the line, and its input has to be checked for that. Results will also often be longer than before, because the second half finally contributes, and plotting code probably copes with that since the length already varies.

There are two costs to accept. The first splits run on the calling thread, starting with a scan of the entire signal, and that happens before the stopwatch starts, so the printed time keeps covering only the threaded part. A very lopsided signal can also drive the recursion deeper than today when one worker receives a range longer than half the signal. I leave the recursion in place, since ordinary signals split far more evenly and this work is about which points are kept.

A test should pin a peak in the second half with the eight-sample input, and the absence of stray or repeated samples with the sixteen-sample one. The strongest check compares the public method with the recursive overload run once over the whole signal plus the two endpoints, since that equality must hold on any processor count. A straight ramp returning only its ends guards against cuts leaking into the output. One worker test with a nonzero start and an explicit end should confirm that the stored indices are positions in samples.

@@ -1,11 +1,12 @@
 /*
  * Simplifies a one-dimensional signal with Ramer–Douglas–Peucker reduction, where each sample's x
- * coordinate is its array index and its y coordinate is its value. The public entry point creates
- * one RDPWorker per processor, and every worker holds the same input array. Each worker runs on
- * its own background thread, copies a slice into a private buffer and fills its own index list
- * through the recursive overload. After all threads are joined, the endpoint indices and every
- * worker's indices are concatenated and sorted, and then used to pick the values of the returned
- * array.
+ * coordinate is its array index and its y coordinate is its value. The public entry point makes
+ * the first splits of the signal on the calling thread, until there are as many open ranges as
+ * processors or nothing is left to split. Each open range goes to one RDPWorker, which runs on its
+ * own background thread, reads the shared input array and fills its own index list through the
+ * recursive overload. After all threads are joined, the endpoint indices, the split indices and
+ * every worker's indices are concatenated and sorted, and then used to pick the values of the
+ * returned array. The result does not depend on the number of processors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,26 @@
 namespace Perception.SpectralDisplay.Data.ViewModel.LinePlot
 {
     /// <summary>
-    /// One unit of reduction work for a single thread; it reads samples from start onward and
-    /// leaves the indices it chooses in samplesToKeep.
+    /// One unit of reduction work for a single thread; it reduces the samples from start to end,
+    /// both included, and leaves the interior indices it chooses in samplesToKeep. The indices are
+    /// positions in samples.
     /// </summary>
     public class RDPWorker
     {
         public int start;
+        // Last index of the range. When it is not set, the range stops at the end of the first
+        // half of samples.
+        public int? end;
         public double Tolerance;
         public volatile float[] samples;
 
         public List<int> samplesToKeep;
-        public unsafe void DoWork()
-        {
-            // Each worker buffers half the input length. It copies samples[start..length-1] to the
-            // front of that buffer, so when start is at least length nothing is copied and the
-            // buffer stays all zero.
-            var length = samples.Length / 2;
-            var pointArray = new float[length];
-            fixed (float* pSam = samples)
-            fixed (float* pArr = pointArray)
-            {
-                var pArrMoved = pArr;
-                for (int i = start; i < length; i++)
-                {
-                    *pArrMoved++ = pSam[i];
-                }
-            }
-            // The recursion covers the whole buffer, so the indices it adds are positions in
-            // pointArray, not in samples.
-            FilterUtils.DouglasPeuckerReduction(pointArray, 0, length - 1, Tolerance, ref samplesToKeep);
+        public void DoWork()
+        {
+            var lastSample = end ?? samples.Length / 2 - 1;
+            // The recursion only reads the array, so all workers can share it without a copy, and
+            // the indices it adds are positions in samples.
+            FilterUtils.DouglasPeuckerReduction(samples, start, lastSample, Tolerance, ref samplesToKeep);
         }
     }
     class FilterUtils
@@ -63,21 +55,22 @@
             // indices.
             samples.Add(startSample);
             samples.Add(endSample);
-            // Integer division sets each worker's offset: 1000 points on 4 processors give 250, so
-            // the workers start at 0, 250, 500 and 750. With more processors than points the
-            // result is 0, and every worker starts at 0.
-            int numSamplesPerThread = points.Length / Environment.ProcessorCount;
+            // The signal is only cut at points the reduction keeps anyway. Cuts at fixed offsets
+            // would add points of their own and tie the result to the number of processors.
+            // The list can be empty when the splitting already settles the whole signal.
+            var ranges = SplitIntoRanges(points, Tolerance, Environment.ProcessorCount, samples);
 
             List<RDPWorker> pWorkers = new List<RDPWorker>();
             List<Thread> workerThreads = new List<Thread>();
 
-            for (int i = 0; i < Environment.ProcessorCount; i++)
+            foreach (var range in ranges)
             {
                 
                 RDPWorker worker = new RDPWorker();
                 worker.samplesToKeep = new List<int>();
                 worker.Tolerance = Tolerance;
-                worker.start = numSamplesPerThread * i;
+                worker.start = range.First;
+                worker.end = range.Last;
                 worker.samples = points;
 
                 pWorkers.Add(worker);
@@ -104,8 +97,8 @@
             workerThreads = null;
             foreach(var pWorker in pWorkers)
             {
-                // Duplicates found by the workers are not removed, so the same value can appear
-                // more than once in the output.
+                // The ranges share only their ends, and no worker adds an end of its own range, so
+                // every index appears once.
                 samples = samples.Concat(pWorker.samplesToKeep).ToList();
             }
             pWorkers.Clear();
@@ -131,12 +124,59 @@
             return region;
         }
         /// <summary>
-        /// Recursive core that finds the interior point farthest from the chord between firstPoint
-        /// and lastPoint. If that distance measure exceeds tolerance, it records the point and
-        /// splits the range there.
-        /// </summary>
-        internal static unsafe void DouglasPeuckerReduction(float[] points,
-                Int32 firstPoint, Int32 lastPoint, double tolerance, ref List<Int32> pointIndexsToKeep)
+        /// A stretch of the signal whose two ends are kept and whose interior is still open.
+        /// </summary>
+        private struct SampleRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public SampleRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+        /// <summary>
+        /// Makes the first splits of the reduction, always on the longest open range, until there
+        /// are maxRanges open ranges or none is left. The split points go to pointIndexsToKeep and
+        /// the ranges that still have to be reduced are returned.
+        /// </summary>
+        private static List<SampleRange> SplitIntoRanges(float[] points, double tolerance,
+                int maxRanges, List<int> pointIndexsToKeep)
+        {
+            var ranges = new List<SampleRange>();
+            ranges.Add(new SampleRange(0, points.Length - 1));
+
+            while (ranges.Count > 0 && ranges.Count < maxRanges)
+            {
+                int longest = 0;
+                for (int i = 1; i < ranges.Count; i++)
+                {
+                    if (ranges[i].Last - ranges[i].First > ranges[longest].Last - ranges[longest].First)
+                        longest = i;
+                }
+                var range = ranges[longest];
+                ranges.RemoveAt(longest);
+
+                int indexFarthest = FindFarthestPoint(points, range.First, range.Last, tolerance);
+                // Nothing inside this range has to be kept, so it is finished.
+                if (indexFarthest < 0)
+                    continue;
+
+                pointIndexsToKeep.Add(indexFarthest);
+                ranges.Add(new SampleRange(range.First, indexFarthest));
+                ranges.Add(new SampleRange(indexFarthest, range.Last));
+            }
+            return ranges;
+        }
+        /// <summary>
+        /// Finds the interior point farthest from the chord between firstPoint and lastPoint. The
+        /// measure is half the perpendicular distance. Returns the index of that point, or -1 when
+        /// its measure does not exceed tolerance.
+        /// </summary>
+        private static unsafe int FindFarthestPoint(float[] points,
+                Int32 firstPoint, Int32 lastPoint, double tolerance)
         {
             
             float maxDistance = 0;
@@ -176,8 +216,20 @@
                 }
             }
             // indexFarthest stays 0 when no point beats 0, and i==firstPoint always gives area 0.
-            // This check therefore stops the recursion when nothing qualifies.
+            // This check therefore leads to -1 when nothing qualifies.
             if (maxDistance > tolerance && indexFarthest != 0)
+                return indexFarthest;
+            return -1;
+        }
+        /// <summary>
+        /// Recursive core that records the farthest point between firstPoint and lastPoint, if it
+        /// exceeds tolerance, and splits the range there.
+        /// </summary>
+        internal static void DouglasPeuckerReduction(float[] points,
+                Int32 firstPoint, Int32 lastPoint, double tolerance, ref List<Int32> pointIndexsToKeep)
+        {
+            int indexFarthest = FindFarthestPoint(points, firstPoint, lastPoint, tolerance);
+            if (indexFarthest >= 0)
             {
                 //add that point
                 pointIndexsToKeep.Add(indexFarthest);
